Registering the "plym" association is all-or-nothing. If any step of icon preparation fails, the whole block is abandoned and the open command for the extension is never registered. That can happen when an icon from an earlier run cannot be deleted, when the icon folder cannot be created, or when the Resource icon cannot be copied. The user then has playlist files that no longer open with the program, only because of an icon problem.

Wanted:
- Clearing old icons skips files it cannot delete.
- If copying the Resource icon fails, the embedded icon is used instead.
- The open command is registered even when no icon could be set.

Today the load handler does all of its shell work inside one inner try. It empties or creates the per-user icon folder, builds a GUID-named icon path, and fills that path with either a copy of the Resource icon or the embedded Plym resource. Only then does it call SetFileWindowsShell.SetFileIcon and SetFileWindowsShell.SetFileOpenApplication, one after the other, both with "plym". Any exception anywhere in that sequence lands in the single catch, which traces the message, and nothing after the failing line runs.

The cause of the weakness is that the two registrations are not equally important but are coupled as if they were. The icon is cosmetic. The open command is what makes a double-clicked playlist start the program at the path built from StartupPath and _exeName. Yet the open command is the very last statement of the block, so every earlier failure suppresses it.

There are three concrete ways to hit this in the current lines. First, File.Delete inside the cleanup loop throws IOException if an older icon file is still held open, and the shell is a likely holder of an icon it was told to use. Second, Directory.CreateDirectory can fail for the icon folder. Third, File.Copy of PLAYPROGRAM_ICON_PATH can fail even when DetectOemLegal has passed, for instance through an access problem on the source or the destination.

Take the first case. The icon folder holds one file from the previous run, and that file is locked. Today the loop reaches it, File.Delete throws, the catch traces "SelmeTroConfigChanger-" followed by the IOException message, and the handler moves on to attach the Shown handler that closes the form. No new icon is written, SetFileIcon is not called and SetFileOpenApplication is not called. After the change, the delete failure is traced and that file is skipped, and any other files in the folder are still deleted. A fresh GUID icon is then written, SetFileIcon points the extension at it, and the open command is registered. The locked file stays behind and is simply retried on the next run.

Now the third case. DetectOemLegal returns true but File.Copy throws. Today the catch traces the message and, again, neither registration happens. After the change, the copy failure is traced and a flag stays false. The embedded Plym resource is then saved to the same icoPath, and both registrations proceed. The FileStream is opened with FileMode.Create, so a partial file left by an interrupted copy is overwritten rather than causing a second failure. When DetectOemLegal returns false, behaviour is exactly as today: the embedded icon is written.

I deliberately leave DetectOemLegal itself untouched. Its result still decides which icon is tried first, and the fallback is only the icon this program already uses whenever that check does not pass. Nothing about when the Resource icon is chosen changes. The only new behaviour is what happens after a copy that was supposed to succeed does not.

For the registration I move SetFileOpenApplication out of the inner try into its own try/catch that follows it. SetFileIcon stays at the end of the icon block. The order of the two calls is unchanged: the icon is set first, then the open command. An exception from SetFileIcon, or from anything before it, now only skips the icon. If the open command itself fails, that failure is traced with the same "SelmeTroConfigChanger-" prefix as everything else in this handler. mExePath is declared before the inner try, so it stays in scope for the separate call.

An alternative the code suggests is to pull the whole icon preparation into a helper that returns the icon path or null, and to branch on that. It reads well, but it would move the cleanup, the GUID naming and the copy far from where the folder is computed, for no real gain in a method this size. Keeping the structure in place and narrowing the failure scopes gives the same behaviour with less churn. Another alternative is to swallow the delete failures by checking first whether the file is in use. That is not reliably possible and is racy, so a per-file try/catch around File.Delete is the honest way to express "best effort".

I also introduce a private constant for the "plym" extension, because the string now appears in two separate try blocks and must not drift between them. It is private, so no other code can depend on it. The value is identical, so the registry keys written through SetFileWindowsShell stay exactly the same, and nothing stored or relied on by saved associations changes.

On edge cases: if the icon folder cannot even be listed or created, the inner catch still takes it, and the open command is still registered afterwards. If the embedded resource cannot be saved, the inner catch traces the error and SetFileIcon is skipped, but the open command still goes through. The existing variable name ex is reused in the new nested catches. Those catches sit inside the try body, which is a sibling scope of the outer catch declaring ex, not an enclosing one, so there is no conflict. The outermost catch { } of the load handler and the Shown-close delegate are unchanged, so the form still closes once shown. Constructor parsing of the "lang*exe" argument, which Program passes straight to this form, is not affected.

Some comments need mending. The comment before SetFileIcon claims any exception only leads to a trace and the form closing. That stays true, but it now has to say the open command is still registered. The summary at the top of the file says the Resource icon is used only when DetectOemLegal passes, otherwise the embedded one. I extend it to cover three things: the copy has to succeed, undeletable old icons are skipped, and the open command is registered even without an icon.

A test should pin down three situations. First, an icon folder containing a file held open with an exclusive share: after load, a new GUID icon exists beside the locked one, and the "plym" open command points at StartupPath plus the executable name. Second, a state where the Resource copy throws: the written icon matches the embedded resource, and both registrations happened. Third, a state where icon writing fails entirely: the open command is still set. It is also worth asserting that with no failures the sequence of calls is unchanged, SetFileIcon and then SetFileOpenApplication, both with "plym".

Callers are unaffected. Program still constructs the form with or without the parameter array, and neither constructor changes. No public or protected member is renamed. The only observable difference is that registration now degrades gracefully instead of failing as a whole.

@@ -3,9 +3,10 @@
  * a per-user icon folder and passes the "plym" extension, an icon path and the program path to
  * SetFileWindowsShell. The constructor stores the language and executable name from the
  * command-line argument, and FormMain_Load reads them. The icon is copied from the Resource folder
- * only when DetectOemLegal finds the OEM lock file consistent with six resource files; otherwise
- * the embedded Plym resource is written out. Exceptions in the load path are traced or swallowed,
- * and the form closes itself once shown.
+ * only when DetectOemLegal finds the OEM lock file consistent with six resource files and the copy
+ * succeeds; otherwise the embedded Plym resource is written out. Old icons that cannot be deleted
+ * are skipped, and the open command is registered even when no icon could be set. Exceptions in
+ * the load path are traced or swallowed, and the form closes itself once shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private readonly string PLAYPROGRAM_ICON_PATH = Application.StartupPath + @"\Resource\Plym.ico";
 
         /// <summary>
+        /// Extension that FormMain_Load associates with the icon and with the program.
+        /// </summary>
+        private const string PLAYLIST_EXT = "plym";
+
+        /// <summary>
         /// DetectOemLegal reads this file as encrypted bytes, then a CR LF pair, then a nine-byte
         /// ASCII key.
         /// </summary>
@@ -131,7 +137,17 @@
                         {
                             for (int i = 0; i < files.Length; i++)
                             {
-                                File.Delete(files[i].FullName);
+                                // An old icon that is still held open is skipped, so it does not
+                                // stop the remaining files from being cleared or the new icon
+                                // from being written; it is retried on the next run.
+                                try
+                                {
+                                    File.Delete(files[i].FullName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.WriteLine("SelmeTroConfigChanger-" + ex.Message);
+                                }
                             }
                         }
                     }
@@ -143,22 +159,42 @@
                     string icoPath = icoDir + "\\" + System.Guid.NewGuid().ToString() + ".ico";
 
                     //从软件运行目录下复制ico图标到ApplicationData中进行关联项配置
+                    bool iconReady = false;
                     if (DetectOemLegal())
                     {
-                        File.Copy(PLAYPROGRAM_ICON_PATH, icoPath);
-                    }
-                    else
-                    {
+                        try
+                        {
+                            File.Copy(PLAYPROGRAM_ICON_PATH, icoPath);
+                            iconReady = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("SelmeTroConfigChanger-" + ex.Message);
+                        }
+                    }
+                    if (!iconReady)
+                    {
+                        // FileMode.Create also replaces a partial file left by a failed copy.
                         using (FileStream fs = new FileStream(icoPath, System.IO.FileMode.Create))
                         {
                             SelmeTroConfigChanger.Properties.Resources.Plym.Save(fs);
                         }
                     }
 
-                    // Any exception from here or from the steps above is only traced, and the form
-                    // still closes.
-                    SetFileWindowsShell.SetFileIcon("plym", icoPath);
-                    SetFileWindowsShell.SetFileOpenApplication("plym", mExePath);
+                    // Any exception from here or from the steps above is only traced; the open
+                    // command below is still registered and the form still closes.
+                    SetFileWindowsShell.SetFileIcon(PLAYLIST_EXT, icoPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("SelmeTroConfigChanger-" + ex.Message);
+                }
+
+                // Registered on its own, so a failure while preparing or setting the icon does not
+                // leave the extension without a program to open it.
+                try
+                {
+                    SetFileWindowsShell.SetFileOpenApplication(PLAYLIST_EXT, mExePath);
                 }
                 catch (Exception ex)
                 {
